When a bundle has no application package for the process's own architecture and no neutral one, we take the manifest of whichever is listed first, even one that cannot run here. Prefer one Windows can emulate: x86 on x64; x64, then x86, on Arm64. Otherwise keep today's choice.

The selection makes three attempts: an application package whose Architecture equals the process architecture, then one marked "neutral", then simply the first in the list. The last step knows nothing about what can run. Yet x64 Windows runs x86 packages, and Arm64 Windows emulates x86 and, on newer releases, x64. So a usable package can sit second in the list while the manifest of an unusable one is returned. The dependency package code builds this reader, and it probably derives what to install from the manifest, so a wrong pick there would carry over.

Take an x64 process and a bundle listing arm, then x86. Neither matches "X64" or "neutral", so the present code falls to the first and names the arm file. With an emulation step in between, the x86 file is named. In an Arm64 process with x86 listed before x64, the present code gives x86 only because it comes first; the new order gives x64.

I put the new step after "neutral" and before the first-package fallback, so every bundle that is matched today by exact architecture or by "neutral" yields the same file. Dropping the final fallback and throwing instead would be stricter, but it would break bundles that produce a manifest now, so it stays, as does the exception for a bundle with no application package. The candidates depend on ProcessArchitecture, the same value the exact match uses; other process architectures get an empty list and behave as before. The comparison ignores case, like the exact match. The class summary states the order of preference, so it has to mention the extra step.

One limit is that Windows 10 on Arm does not generally emulate x64, so x64 ahead of x86 suits newer systems better; I accept that rather than add an OS version check. Tests should pin arm then x86 on x64, a neutral package still beating x86, and a bundle with only foreign architectures still giving the first. Since the choice follows the running process, the expectations have to take its architecture into account.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Downloads a package (.msix/.appx) and returns its AppxManifest.xml. For a bundle the manifest
 /// comes from the application package for this process's architecture, else a neutral one, else
-/// the first. The downloads go to temporary files that are deleted when closed.
+/// one that Windows can emulate for this process's architecture, else the first. The downloads go
+/// to temporary files that are deleted when closed.
 /// </summary>
 public class AppxManifestReader
 {
@@ -74,10 +75,22 @@
         // case, so they match the manifest's "x64" and "arm64".
         var architecture = RuntimeInformation.ProcessArchitecture.ToString();
 
-        // The order of preference is the exact architecture, then "neutral", then the first
-        // application package. First throws if the bundle lists no application package.
+        // Foreign architectures that Windows can run through emulation, best choice first.
+        var emulatedArchitectures = RuntimeInformation.ProcessArchitecture switch
+        {
+            Architecture.Arm64 => new[] { "x64", "x86" },
+            Architecture.X64 => new[] { "x86" },
+            _ => Array.Empty<string>(),
+        };
+
+        // The order of preference is the exact architecture, then "neutral", then an emulated
+        // architecture, then the first application package. First throws if the bundle lists no
+        // application package.
         var package = applicationPackages.FirstOrDefault(e => string.Equals((string)e.Attribute("Architecture"), architecture, StringComparison.OrdinalIgnoreCase))
             ?? applicationPackages.FirstOrDefault(e => (string)e.Attribute("Architecture") == "neutral")
+            ?? emulatedArchitectures
+                .Select(emulated => applicationPackages.FirstOrDefault(e => string.Equals((string)e.Attribute("Architecture"), emulated, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(e => e is not null)
             ?? applicationPackages.First();
         return (string)package.Attribute("FileName");
     }
